Explosions that survive a content reload look wrong. After `load` runs on a pool that already holds explosions, those sprites come back at scale 0.6 and without being cut down to a single 100-pixel frame. Explosions created by `add` use scale 0.5 and one frame. A reused sprite keeps whatever it was given, so every later explosion drawn from such a sprite shows the wrong size and probably the whole strip instead of one frame. Every explosion in the pool should look the same whether it was just created or reloaded.

The pool has two places that prepare a sprite, and they disagree. `add` creates a new sprite by calling `LoadContent` with the stored content manager. It then narrows `Source` to a rectangle 100 pixels wide at the loaded height and sets `Scale` to 0.5f. `load` walks the existing pool, calls `LoadContent` on each sprite and sets `Scale` to 0.6f. It never touches `Source`.

`add` reads `newspr.Source.Height` right after `LoadContent`, so `LoadContent` probably sets the source to the full texture. If so, a sprite reloaded through `load` ends up with the whole explosion strip as its source and the larger scale. The reuse branch in `add` only resets position, `aniinc`, `frame` and `visible`, and its comment says a reused sprite keeps its scale and source. So the damage lasts: every later explosion placed on that sprite is drawn wrong.

The existing comment in `load` already notes that its settings apply only to sprites already in the pool. In practice the pool is empty the first time `load` runs from game startup, so the loop does nothing. The mismatch appears only when `load` runs again on a pool that has been filled. That can happen if the content is reloaded after play has started, which probably is the case whenever the game's content loading runs more than once. `reset` hides sprites but keeps them, so the pool is normally not empty by then.

Take a pool holding three sprites from an earlier boss death. Today a second `load` leaves each of them with the full-strip source at scale 0.6. The next `add` reuses the first hidden one and shows the whole strip at 0.6 while `anim` steps frames on it. With the change, the same `load` gives each sprite a 100-pixel-wide source at the loaded height and scale 0.5, exactly what a fresh `add` produces. At first startup with an empty pool, both versions do nothing in `load`, and `add` behaves as before.

I want one routine that prepares a pooled sprite, and I want both `load` and the creating branch of `add` to use it. That way the two paths cannot drift apart again. The routine loads the asset from `mcontent`, then sets the one-frame source, then the scale. The order matters: the source has to be set after `LoadContent` so it always replaces whatever the load leaves. `load` assigns `mcontent` before its loop, so the routine can use the field instead of taking the content manager as a parameter.

I could instead patch `load` to add the `Source` line and change 0.6f to 0.5f. That would still leave two copies of the same setup. The frame width would also still be a bare 100 in two places, even though the comment in `add` says it must match what `update` passes to `anim`. So I also name the frame width and the scale as constants, and use the width constant in the `anim` call in `update`. Changing the strip layout then means changing one number.

For the scale I keep 0.5f, the value `add` uses. That is what nearly every sprite in a running game gets, because the pool usually fills only after startup. Choosing 0.6f would change how every ordinary explosion looks. The comment in `load` that describes the two different scales becomes false, so I replace it with one explaining that reloaded sprites now match new ones.

`reset`, `move`, `draw`, `amount` and the reuse branch of `add` keep their current behaviour. Callers of `load`, `add`, `update` and `draw` keep their signatures. A test should fill the pool through `add`, call `load` again, and check that every sprite has a 100-pixel-wide source and scale 0.5. It should also check that an explosion reused afterwards keeps those values and still hides itself when `anim` reaches the end condition in `update`.

@@ -22,6 +22,10 @@
     class explode
     {
         private const string assetname = "explosion";
+        // Width of one animation frame in the explosion strip and the scale every pooled
+        // explosion is drawn at, whether it was made by add or reloaded by load.
+        private const int framewidth = 100;
+        private const float explodescale = 0.5f;
         private ContentManager mcontent;
 
         private List<Sprite> xplode = new List<Sprite>();
@@ -29,15 +33,22 @@
         public void load(ContentManager content)
         {
             mcontent = content;
-            // Applies only to sprites already in the pool; sprites made later by add use scale 0.5
-            // and keep it when reused.
+            // Reloaded sprites get the same single-frame source and scale that add gives new ones,
+            // so a pool that survives a reload looks the same as a fresh one.
             foreach (Sprite kill in xplode)
             {
-                kill.LoadContent(content, assetname);
-                kill.Scale = 0.6f;
-                
-               
+                setup(kill);
             }
+        }
+
+        // Loads the explosion asset into a pooled sprite and cuts it down to one frame at the
+        // pool's scale. The frame is set after LoadContent so it always replaces whatever
+        // source the load leaves.
+        private void setup(Sprite spr)
+        {
+            spr.LoadContent(mcontent, assetname);
+            spr.Source = new Rectangle(0, 0, framewidth, spr.Source.Height);
+            spr.Scale = explodescale;
         }
 
         public void update(GameTime time, int elapsed, Vector2 camspeed)
@@ -47,7 +58,7 @@
             {
                 if (kill.visible)
                 {
-                   kill.anim(elapsed, 100, 0, 5, 5);
+                   kill.anim(elapsed, framewidth, 0, 5, 5);
                    // An explosion ends when anim has it on frame 3 with aniinc at -1; resetting
                    // aniinc and frame here lets the next add start cleanly.
                    if (kill.frame == 3 && kill.aniinc == -1)
@@ -100,10 +111,8 @@
             {
                 //add
                 Sprite newspr = new Sprite();
-                newspr.LoadContent(mcontent, assetname);
-                // One 100-pixel-wide frame, the same frame size that update passes to anim.
-                newspr.Source = new Rectangle(0, 0, 100, newspr.Source.Height);
-                newspr.Scale = 0.5f;
+                // One framewidth-wide frame, the same frame size that update passes to anim.
+                setup(newspr);
                 
                 newspr.visible = true;
                 newspr.Position = pos;
